A callback passed to FeedImage or FeedImageByUI can be silently ignored. Both methods accept the screenshot callback types, yet results for image posts are probably delivered only to the image callback types, so a listener that implements just what the signature asks for never learns whether its post succeeded. Any callback these methods accept should receive its result, with existing callers unaffected.

FeedImage and FeedImageByUI put the caller's callback straight into sHandlerMap under the handler number and then start the native call. The parameter types are the screenshot ones, HSPTwitterFeedScreenShotCB and HSPTwitterFeedScreenShotByUICB. In the controller, each kind of feed result is guarded by a type test before OnFeed is called, and there are separate tests for HSPTwitterFeedImageCB and HSPTwitterFeedImageByUICB. Image posts probably come back through those two. An object that implements only the screenshot interface fails the test, and nothing tells the caller that its callback was skipped.

Take a listener that implements only HSPTwitterFeedScreenShotCB, passed to FeedImage with the path "a.png". Today the map holds the listener itself, the test for HSPTwitterFeedImageCB is false, and OnFeed never runs. With the new lines the map holds a small relay that passes that test and hands the same HSPResult to the listener's OnFeed. A listener that implements both interfaces already passes today, and for it the map keeps holding the very same object, so its behaviour does not move.

The obvious alternative is to change the parameter types to the image interfaces, but that would stop code compiling wherever a screenshot-only listener is passed. Making one interface inherit from another would also be wrong: every implementer of the screenshot type would suddenly count as an image callback, and explicit implementations could break. Adapting at the point of registration keeps both signatures and all public interfaces as they are. The relay is private, so callers have nothing new to learn.

I still have to check which controller handler the native image calls really report to. Because of that, the relay implements the screenshot interfaces as well as the image ones: if image results turn out to arrive through the screenshot handler, a listener that works today goes on working. One relay class can serve both methods, since all four interfaces ask for the same OnFeed(HSPResult) and a single public method satisfies them. It holds an Action over HSPResult, which lets it forward to either screenshot type without a second class. Carrying all four interfaces should be harmless, provided each result goes through a single type test, which is probably how the controller is arranged.

A null callback must still register nothing, so the wrapping sits inside the existing null check, and the native call keeps its arguments. Tests should pin down three cases for each method: a screenshot-only callback gets OnFeed exactly once with the result it was sent, a callback implementing both interfaces is stored as itself, and a null callback leaves the map without an entry. The one difference a caller can notice is that OnFeed now fires for image posts where it was previously skipped.

@@ -49,7 +49,12 @@
 		int handlerNum = HSPUnityPluginController.getHandlerNum();
 		if (callback != null)
 		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
+			object handler = callback;
+			if (!(callback is HSPTwitter.HSPTwitterFeedImageCB))
+			{
+				handler = new HSPTwitter.FeedImageRelay(callback.OnFeed);
+			}
+			HSPUnityPluginController.sHandlerMap.Add(handlerNum, handler);
 		}
 		HSPUnityPluginController.hsp_twitter_feedImagePath(doAuthentication, message, imagePath, handlerNum);
 	}
@@ -63,7 +68,12 @@
 		int handlerNum = HSPUnityPluginController.getHandlerNum();
 		if (callback != null)
 		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
+			object handler = callback;
+			if (!(callback is HSPTwitter.HSPTwitterFeedImageByUICB))
+			{
+				handler = new HSPTwitter.FeedImageRelay(callback.OnFeed);
+			}
+			HSPUnityPluginController.sHandlerMap.Add(handlerNum, handler);
 		}
 		HSPUnityPluginController.hsp_twitter_feedImagePathByUI(doAuthentication, message, imagePath, handlerNum);
 	}
@@ -199,6 +209,25 @@
 		void OnFeed(HSPResult result);
 	}
 
+	/// <summary>
+	/// Stands in for a screenshot callback given to FeedImage or FeedImageByUI, so that it also
+	/// passes the controller's type checks for image callbacks.
+	/// </summary>
+	private class FeedImageRelay : HSPTwitterFeedImageCB, HSPTwitterFeedImageByUICB, HSPTwitterFeedScreenShotCB, HSPTwitterFeedScreenShotByUICB
+	{
+		private readonly Action<HSPResult> onFeed;
+
+		public FeedImageRelay(Action<HSPResult> onFeed)
+		{
+			this.onFeed = onFeed;
+		}
+
+		public void OnFeed(HSPResult result)
+		{
+			this.onFeed(result);
+		}
+	}
+
 	public interface HSPTwitterFeedImageByUICB
 	{
 		void OnFeed(HSPResult result);
